The time offset of a data provider is fixed when the provider is built. It can't be read back or corrected later, so a caller who finds the shift wrong has to build a new provider and redo its setup. Let callers read the offset in seconds and change it on an existing provider, either directly or by giving the date on which the first record should fall, to the nearest second. Aligning must fail clearly when there is no usable date. After a real change, the data types and version number must follow; setting the same offset changes nothing.

The offset enters this class in exactly one place, the constructor, which copies definition.Offset into the protected field _secondsOffset. The member is not public, so code holding a provider can neither ask what shift is in force nor correct it. The need is ordinary: a device clock turns out to be an hour and not half an hour wrong, and the provider should simply be told so.

The way round it today is to construct another provider. LoadWithoutDisplayController builds one from a null name, the current provider and a fresh TimeOffsetFilterDefinition, and assigns it over the same variable. Doing that a second time to correct a mistake would probably stack one shift on another, and anything set on the first instance, such as a file created date, would have to be set again. Adjusting in place avoids both.

Making the field writable would not be enough, because the offset is also baked into the data type probes. The constructor calls createDtpCache with the definition, and getDataTypesProbes only builds probes when _dtps is null. If a subclass assigns _secondsOffset directly today, the provider holds one offset while its probes still describe another, and nothing in getDataTypesProbes notices. Changing the offset and dropping that cache have to be one operation.

The version number is the second dependent. getVersionNumber returns _versionNumber plus the source's version, and its comment promises that a change below or a date override here changes the result. setFileCreatedDate keeps that promise by incrementing _versionNumber. A new offset affects the data at least as much as a date override does, so setOffset has to increment the counter as well, and the comment in getVersionNumber should name the offset as a third cause.

So setOffset takes seconds as a long, the unit and type the field already has, stores the value, sets _dtps to null, increments _versionNumber and returns this as an IDataProvider, like the neighbouring setter. getOffset simply returns the field. I put both beside setFileCreatedDate, because they belong with the other manual adjustments that move the version.

Setting the offset it already has should be a true no-op. The counter presumably exists so that others can tell when to recompute, and a form that writes back an unchanged value should not trigger that. The early return also preserves the probes made from the constructor's own definition, which matters because the rebuilt ones can carry less information than those.

That loss deserves to be stated. The path in getDataTypesProbes for an empty cache makes its definition from the number of seconds alone, and its comment already admits that other settings are not carried over. Until now that path waits for someone to clear the cache; with setOffset it becomes the normal route after a change. I considered a setter taking a whole definition, but a plain number is what the correction needs, and LoadWithoutDisplayController builds its definition from just the offset too. The limit goes into the documentation of setOffset.

I prefer dropping the cache to rebuilding it at once. If a user steps through several offsets, only the one in force when the probes are next requested costs any wrapping. It also means setOffset never calls into the source, so it cannot fail halfway with the number changed and the probes not. The constructor stays eager, since it has the real definition in hand.

Because the rebuild path is now in regular use, I don't want it to keep its own copy of the wrapping loop. createDtpCache takes a definition and makes one wrapped probe per source probe in the same order, which is what that path needs. Calling it with a new TimeOffsetFilterDefinition built from _secondsOffset leaves a single place that decides how probes are wrapped. Its parameter comment should also warn that it only describes the probes, since a public method accepting an offset definition could easily be mistaken for the way to change the shift.

Often the person knows when the recording really began and not how many seconds it is off. alignFirstDataDate covers that case. It must measure from the source's first date, not from this provider's own already shifted one, otherwise a second alignment would count only the remaining gap and lose the existing offset. Working from the source makes the result independent of the current offset, and the method then hands the number to setOffset so that the cache and version rules live in one place.

Take a provider built with 3600 over a source whose first record is at 10:00:00 and whose version is 5. The version is 6 at first, and under the present lines it has no means of moving to another offset. With the new lines setOffset(7200) makes getOffset return 7200, the version 7, and the next getDataTypesProbes call wraps the probes with 7200. Calling setOffset(7200) again leaves the version at 7 and the probes as they are.

For alignment, asking that same source to start at 12:30:00 on the same day gives 9000 seconds. If its first record is at 10:00:00.400, the difference is 8999.6, which rounds to 9000, so the first record falls at 12:30:00.400. A cast alone would truncate to 8999 and land 0.6 seconds early. Rounding keeps the error within half a second, and I choose away from zero for exact halves so that positive and negative shifts behave alike.

DateTime.MinValue and DateTime.MaxValue I treat as meaning no date. As a target either one is a caller's mistake, so the method throws an ArgumentException. If the source reports one as its first date there is nothing to align, and an InvalidOperationException says so; returning quietly would leave the caller believing the data had moved. Both checks run before the offset is touched. A date override set by hand is not adjusted when the offset changes, because the caller has stated it outright, and the comment on setOffset says that.

Tests should pin the version going up by one on a real change and staying put on a repeated value, the probes being a new array after a change and the same array after a no-op, and two successive alignments giving the offset of the last alone. They should also cover a target earlier than the source, which needs a negative offset, the fractional example, and both exceptions leaving the offset intact. One thing still has to be checked: an enumeration under way when the offset changes probably mixes old and new dates, so the documentation advises against it. Existing construction calls are untouched.

@@ -21,7 +21,8 @@
         /// </summary>
         protected IDataProvider _dataProvider;
         /// <summary>
-        /// Offset in seconds
+        /// Offset in seconds. Once the provider is built, change it through setOffset only, so that
+        /// the data type probes and the version number follow.
         /// </summary>
         protected long _secondsOffset;
         /// <summary>
@@ -53,7 +54,7 @@
             _dataProvider = toRestrict;
             _secondsOffset = definition.Offset;
             // Built eagerly so the probes carry the real offset definition; the lazy path in
-            // getDataTypesProbes only runs if this cache is cleared.
+            // getDataTypesProbes only runs if this cache is cleared, which setOffset does.
             createDtpCache(definition);
         }
 
@@ -72,8 +73,8 @@
         /// <returns>the version number</returns>
         public int getVersionNumber()
         {
-            // Adds the source's version so that any change below, or a date override here, changes
-            // the reported version.
+            // Adds the source's version so that any change below, or a date override or a new
+            // offset here, changes the reported version.
             return _versionNumber + _dataProvider.getVersionNumber(); ;
         }
         /// <summary>
@@ -88,6 +89,59 @@
         /// <param name="value">File created date to set</param>
         /// <returns>this</returns>
         public IDataProvider setFileCreatedDate(DateTime value) { _createdDate = value; _versionNumber++; return this; }
+
+        /// <summary>
+        /// Gets the offset currently applied to the dates of the initial data provider
+        /// </summary>
+        /// <returns>Offset in seconds</returns>
+        public long getOffset() { return _secondsOffset; }
+
+        /// <summary>
+        /// <para>Changes the offset applied to the dates of the initial data provider. The new offset replaces
+        /// the current one, it is not added to it. Setting the current offset again has no effect.</para>
+        /// <para>The data type probes are created again on the next request, from the offset alone: any other
+        /// settings of the definition given to the constructor are lost. Probes retrieved before the change
+        /// still describe the previous offset.</para>
+        /// <para>Retrieval and file created dates that were set manually are not moved. The offset should not
+        /// be changed while the values are being enumerated.</para>
+        /// </summary>
+        /// <param name="value">Offset to set, in seconds</param>
+        /// <returns>this</returns>
+        public IDataProvider setOffset(long value)
+        {
+            // Keeps the version and the probes of the original definition when nothing changes.
+            if (value == _secondsOffset) return this;
+            _secondsOffset = value;
+            // The cached probes describe the previous offset.
+            _dtps = null;
+            _versionNumber++;
+            return this;
+        }
+
+        /// <summary>
+        /// Changes the offset so that the first data of the initial data provider falls on the given date.
+        /// The offset is a whole number of seconds, so the first data date can differ from the given date
+        /// by up to half a second. See setOffset for the effects of the change.
+        /// </summary>
+        /// <param name="date">Date on which the first data should fall</param>
+        /// <returns>this</returns>
+        /// <exception cref="ArgumentException">The given date is DateTime.MinValue or DateTime.MaxValue</exception>
+        /// <exception cref="InvalidOperationException">The initial data provider has no first data date</exception>
+        public IDataProvider alignFirstDataDate(DateTime date)
+        {
+            if (date == DateTime.MinValue || date == DateTime.MaxValue)
+                throw new ArgumentException("The first data cannot be aligned on an undefined date.", "date");
+
+            // Read from the source and not from this provider, so that the current offset does not
+            // count in the new one.
+            DateTime first = _dataProvider.getFirstDataDate();
+            if (first == DateTime.MinValue || first == DateTime.MaxValue)
+                throw new InvalidOperationException("The data provider has no first data date to align.");
+
+            // With a first data at 10:00 and a given date of 12:30, the offset becomes 9000.
+            double seconds = (date - first).TotalSeconds;
+            return setOffset((long)Math.Round(seconds, MidpointRounding.AwayFromZero));
+        }
 
         /// <summary>
         /// Get the data provider name
@@ -239,7 +293,8 @@
         /// <para> This need to be done because originaly the IDataTypeProbe can not know that it is used by a timeoffsetDataProvider
         /// thus the syle and often the caption of the original the dataprobe is different from the one created here.</para>
         /// </summary>
-        /// <param name="def">Offset definition</param>
+        /// <param name="def">Offset definition. It is only used to describe the probes: the offset applied to
+        /// the dates is changed with setOffset.</param>
         public void createDtpCache(TimeOffsetFilterDefinition def)
         {
             // One wrapped probe per source probe, in the same order, so index lookups from
@@ -262,17 +317,9 @@
         {
             if (_dtps == null)
             {
-                IDataTypeProbe[] types = _dataProvider.getDataTypesProbes();
-                IDataTypeProbe[] ret = new IDataTypeProbe[types.Length];
-                // Fallback that rebuilds a definition from the offset alone; any other settings of
-                // the original definition are not carried over.
-                TimeOffsetFilterDefinition def = new TimeOffsetFilterDefinition(_secondsOffset);
-                IFilterDefinition fd = def;
-                for (int i = 0; i < types.Length; i++)
-                {
-                    ret[i] = AdvancedDataTypeProbe.getDt(types[i], fd);
-                }
-                _dtps = ret;
+                // Reached once setOffset has cleared the cache. The definition is rebuilt from the
+                // offset alone; any other settings of the original definition are not carried over.
+                createDtpCache(new TimeOffsetFilterDefinition(_secondsOffset));
             }
 
             return _dtps;
